Number and boolean elements that share their value through the hub do not recognise a value that has just arrived from there. When it is applied locally it can go straight back to the broker, causing needless traffic and letting two participants bounce values between them. A value equal to the last one received should not be published again, whatever the element type, and that includes a deliberate publish of it. A genuine local change must still go out, including a return to a value received earlier, and nothing remembered may outlive a disposed client connection.

The guard at the top of PublishToHubMQTT is there to stop an echo: a value that came in from the hub should not be sent out again as if it were a local change. It copies Value into a variable of type object and compares that with _latestMqttMessage using ==. Both operands are object, so the comparison is by reference and asks whether they are the very same instance. The comment above it says exactly that.

For text that can work, because a string is a reference type and the received instance may be the one the element ends up holding. For the other element types it cannot. NumberElement derives from VariableDataElement<double> and BooleanElement from VariableDataElement<bool>, so assigning Value to an object variable boxes it afresh on every read. The new box is never the one stored by the message callback, and the early return is never taken for a number or a boolean that was actually received.

Take a number element that receives 21.5. The callback stores a boxed 21.5 in _latestMqttMessage. When publishing is next asked for with Value at 21.5, the present lines box a second 21.5, find two different objects, and carry on past the guard. With the new lines, TryBeginPublish compares the two by equality, finds them the same and returns false, so the method returns without sending anything.

The cost is probably more than one surplus message. If applying a received value triggers publishing, which I infer from the guard existing at all, and if the broker delivers a client's own messages back to it, then two values in flight at once can chase each other: each arrival is applied, sent again, and arrives again. Recognising a received value by equality breaks that cycle at its first step.

The obvious repair is to swap == for object.Equals and stop there. I don't want to do only that, because the reference comparison has been hiding a second weakness: nothing in the publish path ever drops the remembered value. Once equality works, a stale memory starts to suppress real changes. Suppose 21.5 arrives, a user sets 22, and then sets 21.5 again before any newer message has come in. Plain equality would still see 21.5 as the last received value and skip it, leaving the hub at 22 while the element shows 21.5. That is worse than an echo, since the two sides silently disagree.

So the check has to do two things together: skip when the value equals the remembered one, and otherwise forget the remembered one. In the sequence above, publishing 22 clears the memory, and the return to 21.5 is compared with null and goes out. I clear it before sending rather than afterwards, because a new message may arrive while the send is in progress, and clearing late would wipe out that newer value. If the send fails, the worst outcome is that a later return to the old value is sent although the hub already has it, which is harmless.

Another option is a flag that is raised while a received value is being applied and makes publishing stand down meanwhile. I decide against it because it suppresses by timing rather than by content. If the element adjusts the incoming value, for example by limiting it, the result differs from what the hub holds and ought to be sent. Comparing values gets this right: a received 12 that ends up as 10 is not equal to the remembered 12, so 10 is published. A flag would swallow it.

The message callback probably runs on a different thread from the code that changes values locally, so comparing and clearing should be one step. I put both behind a small private lock, and the callback stores through the same lock. Only an equality check and an assignment happen while it is held; the network call stays outside, so a slow broker cannot block the callback on it. One harmless race remains: a local publish that read its value just before a new message was stored can clear that message, which then costs one redundant send.

In the callback the order matters. The received value must be remembered before it is applied, because applying it may lead back into publishing on the same call. The present assignment already sits ahead of the constraint handling, so I keep that position and only route it through RememberHubValue, with a comment that says why it belongs there.

Disposal needs attention too. DisposeClientConnection sets _mqttClient to null but leaves the remembered value behind. With reference comparison that hardly matters for numbers and booleans, but with equality a true received over the old connection could suppress the first true published over the next one, possibly to another topic. I clear the memory right after the client is released, so a fresh connection starts with nothing held against it.

Null keeps its meaning where it matters most. A text element with no value and nothing received compares null with null, which the present lines treat as equal, and object.Equals does the same, so it still returns quietly. NaN also behaves sensibly, since boxed doubles holding NaN are equal under Equals. One difference is deliberate: asking explicitly to publish a value equal to the last received one now does nothing for every type, and two equal strings held in separate instances count as equal as well. The public signatures stay as they are.

A test should pin down four things. Receiving 21.5 and then publishing 21.5 sends nothing, with the same check for true on a boolean element and for an equal but separate string. Receiving 21.5, publishing 22 and then publishing 21.5, with no message in between, sends both. Receiving 12 when the element settles on 10 sends 10. Finally, a value received before DisposeClientConnection no longer holds back the same value once a new client is connected. The second and fourth cases are the ones that a plain change of operator would fail.

@@ -5,7 +5,8 @@
  * disposes the client. Publishing sends Value to the topic prefixed with the hub user-group key.
  * Received messages are converted to the element's type, checked against hub constraints when the
  * broker flags an error, and applied through SetValue. _latestMqttMessage holds the last received
- * value, and publishing returns early when Value is that same object.
+ * value until a different one is published or the client is disposed. Publishing returns early when
+ * Value equals it, so that a value which came from the hub is not sent back there.
  */
 using MQTTnet;
 using MQTTnet.Formatter;
@@ -29,6 +30,9 @@
     public string HubMqttTopic { get; set; }
     public bool SetValueOnUpload { get; set; }
     private MqttClientConnection _mqttClient;
+    // Messages arrive independently of local value changes, so every access to _latestMqttMessage
+    // goes through RememberHubValue or TryBeginPublish, which take this lock.
+    private readonly object _latestMqttMessageLock = new object();
     private object _latestMqttMessage;
     private string _hubMqttTopicScriptId;
     private string _hubMqttTopicScriptable;
@@ -108,9 +112,9 @@
 
             var topic = HubMqttTopic;
             object value = Value;
-            // This is a reference comparison on object: it matches only when Value is the very
-            // object last received from the broker.
-            if (_latestMqttMessage == value)
+            // A value equal to the one last received is already known to the hub and is not sent
+            // back. Any other value counts as a local change and goes out.
+            if (!TryBeginPublish(value))
             {
                 return;
             }
@@ -139,6 +143,42 @@
         catch (Exception excp)
         {
             Log.Error(excp);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the value last received from the hub, so that publishing can recognise it.
+    /// </summary>
+    /// <param name="receivedValue">The converted value, or null to forget the remembered one.</param>
+    private void RememberHubValue(object receivedValue)
+    {
+        lock (_latestMqttMessageLock)
+        {
+            _latestMqttMessage = receivedValue;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a value has to be published and, if so, forgets the last received value.
+    /// </summary>
+    /// <param name="value">The value that is about to be published.</param>
+    /// <returns>False if the value equals the one last received from the hub, otherwise true.</returns>
+    private bool TryBeginPublish(object value)
+    {
+        lock (_latestMqttMessageLock)
+        {
+            // Numbers and booleans are boxed anew on every read of Value, so only Equals can
+            // match them; a reference comparison never would.
+            if (object.Equals(_latestMqttMessage, value))
+            {
+                return false;
+            }
+
+            // Once a different value is on its way to the hub, going back to the received one is
+            // a real change again. It is forgotten before the publish rather than after it, so
+            // that a message arriving in the meantime is not lost.
+            _latestMqttMessage = null;
+            return true;
         }
     }
 
@@ -170,7 +210,9 @@
                         typedValue = message?.ToString().AsDouble();
                     }
                     
-                    _latestMqttMessage = typedValue;
+                    // This has to happen before the value is applied, because applying it can lead
+                    // straight back into publishing.
+                    RememberHubValue(typedValue);
 
                     // check with UserProperties for the flag indicating that the published value did not pass constraint-filtering and was corrected for its published valued.
                     // Deserialize the Hub-Constraints used for the VariableElement and run a ValidateConstrains again over the publish Value.
@@ -255,6 +297,10 @@
         {
             _mqttClient.Dispose();
             _mqttClient = null;
+
+            // A value received over the old connection must not hold back a publish over the
+            // next one, which may use another topic.
+            RememberHubValue(null);
         }
     }
 
